GetGender treats salutations unevenly. "Herr Alex" is classified as male, but "Frau Alex" is not classified as female. Only Mr, Herr, Ms and Mrs are recognised. Salutations such as Miss, Frau, Fräulein, Monsieur, Madame, Señora or Signora are passed to the first-name lookup instead. For a name used by both genders, such as Alex, the recipient then gets the neutral greeting even though the salutation field states the gender.

Wanted: salutations are recognised for both genders in English, German, French, Spanish, Portuguese, Italian and Dutch. The operator's description and worked examples should show which salutations count.

GetGender builds its gender code in two stages. First the whole lower-cased, trimmed value is compared against a fixed set of gender-field values: "0", "false", "w", "f", "weiblich" and "female" mean female, and "1", "m", "male", "männlich" and "true" mean male. Then dots, commas and hyphens become spaces, and the value is split into words. Each word goes through a small switch. There "mr" and "herr" set gender to 1, and "ms" and "mrs" set it to 0. If the code is still 2 after that switch, the word is looked up with Dictionaries.getgender. The first word that produces 0 or 1 picks ex2 or ex1 and returns. If no word does, ex3 is evaluated.

The salutation switch is where the gap lies. It knows two male words and two female words, and it covers only English plus German "Herr". A German list usually holds "Herr" and "Frau" side by side. Today "Frau Alex" is lower-cased to "frau alex". The whole-value switch does not match it. The word "frau" is not in the salutation switch, so it goes to the first-name dictionary, which probably has no entry for it and returns 2. "alex" then comes back as 2 as well, which is the behaviour the "Alex" example documents. The result is ex3. The same string with "Herr" goes to ex1, and the "Herr Alex" example shows exactly that. So German support is lopsided, and French, Spanish, Portuguese, Italian and Dutch salutations are missing altogether. A mailing that passes "[Salutation] [First_Name]" into GetGender gets the neutral greeting for every ambiguous first name in those languages.

I want the salutation knowledge in one place that is easy to extend, with each language listed for both genders. I will use two static HashSet<string> tables, male_salutations and female_salutations, and a small private helper that maps a word to the same 0/1/2 codes that evaluate already uses. System.Collections.Generic is already imported, so HashSet needs nothing new. I considered simply adding more case labels to the existing switch. With around thirty words across seven languages, that switch would become a long wall of labels inside the loop, and it would be harder to check that each language is listed for both genders. Tables grouped one line per language, with a trailing comment naming the language, make that check easy to do by eye.

The helper leaves the control flow alone. Today the switch overwrites gender only when the word matches, and otherwise leaves gender as it was. That matters because a value already classified by the whole-value switch keeps its code into the first word. The new lines do the same thing. If the helper returns something other than 2, gender takes that value. Otherwise gender is untouched, and the dictionary is consulted only if it is still 2. So "m", "f", "true", "0" and the four salutations that already work give exactly what they give today.

The table entries have to be written in the form the loop sees them. The value is lower-cased before splitting, and dots turn into spaces, so "Mme." arrives as "mme" and "Sra." as "sra". Every entry is therefore lower case and has no dot. The tables use the default ordinal comparer, which is correct because ToLower has already run. Non-ASCII letters are fine: the file already compares against "männlich", so "fräulein" and "señora" in the same source encoding behave the same way. I also list the Spanish words without the tilde ("senor", "senora", "senorita"), because databases filled from plain keyboards often drop it.

Choosing the words takes the most care, because any entry now wins over the name dictionary wherever it appears in the value. I leave out titles that name no gender, such as "dr" and "prof". I also leave out abbreviations with a second meaning. "sr" is the Spanish "Señor" but also means "Sister" in religious use, which is female. A lone "m" is the French "Monsieur" but just as often a middle initial, so "Alex M. Doe" would suddenly become male. I also leave out Italian "sig". The written form "Sig.ra" splits into "sig" and "ra", so "sig" would make a Signora male. "sir" and "madam" stay out too, because text such as "Madam or Sir" is a typical neutral fallback, and its first word should not decide anything.

A comment above the tables records these exclusions, so that the next person who extends them does not add an ambiguous abbreviation by accident. Users also need to know which salutations count. The longdescription gains a sentence listing the recognised salutations per language. important_notes, a field two other operators in this file already fill, states that gender-neutral titles and ambiguous abbreviations are not treated as salutations. The class summary gets one sentence naming the languages.

The comment inside the loop currently names "mr", "herr", "ms" and "mrs" as the only salutations. Once the switch is replaced, that comment would be false, so it is rewritten to describe the table lookup. It keeps the point that a salutation decides even for an ambiguous name. The comment on the dictionary line, "only, if still not a salutation", remains accurate.

Take the input "Frau Alex" with ex1 "male", ex2 "female" and ex3 "unknown". Under the present lines, "frau" goes to the dictionary and "alex" is ambiguous, so the result is "unknown". Under the new lines, "frau" is found in female_salutations, gender becomes 0, and parameter 2 is evaluated, giving "female". Now take "Sra. Alex". It becomes "sra  alex", and the empty word from the double space is harmless because the helper returns 2 for it. Today it ends in "unknown". With the tables, "sra" decides and the result is "female".

Some values do change result on purpose. Any value containing one of the new words now decides on that word instead of on the dictionary. "Monsieur Alex" becomes male, and "Miss Alex" becomes female. Values without such a word behave as before. Word order still matters: "Frau Dr. Alex" decides on its first word, "frau", while in "John Frau" the name "john" would decide first. That is the existing left-to-right rule, and I keep it.

Lower-casing still uses the current culture through ToLower, as it did before. Under a Turkish culture, "MISS" could lower-case to a dotless i and miss the table. The existing "MR"/"MRS" handling has no letter I, so it was never exposed to that. I leave the lower-casing alone because it also feeds the whole-value switch and the dictionary lookup, and changing it would affect far more than salutations.

The worked examples are how users learn the operator, so they should show the new coverage. After the "Herr Alex" example I add constant-string examples for a female English salutation ("Ms. Alex", previously shown nowhere) and for "Frau", "Mme.", "Sra.", "Signorina", "Senhora", "Monsieur" and "Dhr.". Each uses the ambiguous name Alex, so the salutation is visibly what decides. I also add two database examples that pass "[Salutation] [First_Name]" as the input, with assumptions for Salutation, First_Name and Last_Name. One uses "Frau", which selects the female greeting. The other uses "Señor", which selects the male greeting. This shows the intended pattern of feeding the salutation field in front of the first name.

A test should pin down each language in both directions with an ambiguous first name: "Frau Alex" and "Herr Alex", "Madame Alex" and "Monsieur Alex", and so on, each including the dotted abbreviation forms. It should show that "Jane M. Doe" still goes to ex2, that "Sr. Alex" still goes to ex3, and that a gender-field value such as "m" or "0" still decides as before. It should also check that casing like "FRAU alex" is recognised, and that the four old salutations give unchanged results.

@@ -301,10 +301,36 @@
 
 /// <summary>
 /// Classifies a name, salutation or gender value as female, male or unknown, then evaluates the
-/// matching one of three expressions.
+/// matching one of three expressions. Salutations are recognised in English, German, French,
+/// Spanish, Portuguese, Italian and Dutch, each for both genders.
 /// </summary>
 class Operator_GetGender : Operator
 {
+    // Salutation words in lower case and in the form they take after the value is lower-cased and
+    // dots, commas and hyphens have become spaces, so "Mme." is looked up as "mme". Each language
+    // is listed for both genders. Words that name no gender, such as "dr" or "prof", and
+    // abbreviations that are also used in other senses, such as "sr" (also sister), a single "m"
+    // (also a middle initial) or "sig" ("Sig.ra" splits into "sig" and "ra"), are left out on
+    // purpose, as are "sir" and "madam", which typically appear together in neutral fallback text.
+    private static readonly HashSet<string> male_salutations = new HashSet<string>(new string[] {
+        "mr", "mister",                                             // English
+        "herr",                                                     // German
+        "monsieur",                                                 // French
+        "señor", "senor",                                           // Spanish
+        "senhor",                                                   // Portuguese
+        "signor", "signore",                                        // Italian
+        "meneer", "dhr"                                             // Dutch
+    });
+    private static readonly HashSet<string> female_salutations = new HashSet<string>(new string[] {
+        "ms", "mrs", "miss",                                        // English
+        "frau", "fräulein", "frl",                                  // German
+        "madame", "mme", "mademoiselle", "mlle",                    // French
+        "señora", "senora", "señorita", "senorita", "sra", "srta",  // Spanish
+        "senhora", "senhorita",                                     // Portuguese
+        "signora", "signorina",                                     // Italian
+        "mevrouw", "mevr"                                           // Dutch
+    });
+
     public Operator_GetGender()
     {
         init();
@@ -316,7 +342,12 @@
         longdescription = "Database contains approx. 16,000 entries of first names (English and international).\n" +
             "If first name is male, expression ex1 is executed.\n" +
             "If first name is female, expression ex2 is executed.\n" +
-            "If the gender cannot be determined from first name, expression ex3 is executed.";
+            "If the gender cannot be determined from first name, expression ex3 is executed.\n" +
+            "A salutation decides the gender even if the first name is used for both genders. Salutations are recognised in " +
+            "English (Mr., Mister / Ms., Mrs., Miss), German (Herr / Frau, Fräulein, Frl.), " +
+            "French (Monsieur / Madame, Mme., Mademoiselle, Mlle.), Spanish (Señor / Señora, Señorita, Sra., Srta.; also without tilde), " +
+            "Portuguese (Senhor / Senhora, Senhorita), Italian (Signor, Signore / Signora, Signorina) and Dutch (Meneer, Dhr. / Mevrouw, Mevr.).";
+        important_notes = "Titles that name no gender, such as Dr. or Prof., and abbreviations with more than one meaning, such as Sr. or M., are not treated as salutations.";
         longname = "GetGender Function";
 
         example = new Operator_Example();
@@ -360,6 +391,46 @@
         examples.Add(example);
 
         example = new Operator_Example();
+        example.comment = "Evaluate if 'Ms. Alex' is male or female. Salutation Ms. makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Ms. Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Frau Alex' is male or female. Salutation Frau (German) makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Frau Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Monsieur Alex' is male or female. Salutation Monsieur (French) makes this string clearly male.";
+        example.command = "Evaluate(" + name + "(Monsieur Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Mme. Alex' is male or female. Salutation Mme. (French) makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Mme. Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Sra. Alex' is male or female. Salutation Sra. (Spanish) makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Sra. Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Senhora Alex' is male or female. Salutation Senhora (Portuguese) makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Senhora Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Signorina Alex' is male or female. Salutation Signorina (Italian) makes this string clearly female.";
+        example.command = "Evaluate(" + name + "(Signorina Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Evaluate if 'Dhr. Alex' is male or female. Salutation Dhr. (Dutch) makes this string clearly male.";
+        example.command = "Evaluate(" + name + "(Dhr. Alex;male;female;unknown))";
+        examples.Add(example);
+
+        example = new Operator_Example();
         example.comment = "Evaluate if 'm' is male or female.";
         example.command = "Evaluate(" + name + "(m;male;female;unknown))";
         examples.Add(example);
@@ -416,6 +487,40 @@
         examples.Add(example);
 
         example = new Operator_Example();
+        example.comment = "In this example the gender is computed from database fields 'Salutation' and 'First_Name'. The first name 'Alex' alone is ambiguous, the German salutation 'Frau' makes it female.";
+        example.command = "Evaluate(" + name + "([Salutation] [First_Name];Dear Mr. [Last_Name];Dear Ms. [Last_Name];Dear Madam or Sir))";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Salutation]";
+        assumption.value = "Frau";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[First_Name]";
+        assumption.value = "Alex";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[Last_Name]";
+        assumption.value = "Doe";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Same example as above. Now, 'Salutation' is set to the Spanish 'Señor' and the male expression is executed.";
+        example.command = "Evaluate(" + name + "([Salutation] [First_Name];Dear Mr. [Last_Name];Dear Ms. [Last_Name];Dear Madam or Sir))";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Salutation]";
+        assumption.value = "Señor";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[First_Name]";
+        assumption.value = "Alex";
+        example.assumptions.Add(assumption);
+        assumption = new Operator_Assumption();
+        assumption.token = "[Last_Name]";
+        assumption.value = "Doe";
+        example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
         example.comment = "In this example the gender is computed from database field 'First_Name' and the e-mail is only sent, if the recipient is female.";
         example.command = "Evaluate(" + name + "([First_Name];DoNotSend();;DoNotSend()))";
         assumption = new Operator_Assumption();
@@ -433,6 +538,18 @@
         example.assumptions.Add(assumption);
         examples.Add(example);
     }
+    /// <summary>
+    /// Returns 0 for a female salutation, 1 for a male salutation and 2 for any other word, the
+    /// same codes as the gender variable in evaluate. The word must already be lower case, trimmed
+    /// and free of dots.
+    /// </summary>
+    private static int gender_of_salutation(string word)
+    {
+        if (male_salutations.Contains(word)) return 1;
+        if (female_salutations.Contains(word)) return 0;
+        return 2;
+    }
+
     /// <summary>
     /// Unlike the others, this evaluate clears donotsend, execution_failed and donotaddtolist
     /// itself and parses op without init_evaluate. Only parameter 0 is evaluated up front, into
@@ -496,14 +613,14 @@
                 foreach (string word in words)
                 {
                     string trimmed_word = word.Trim();
-                    switch (trimmed_word)
-                    {
-                        // A salutation decides even when the name alone is ambiguous: "mr" or
-                        // "herr" forces male and "ms" or "mrs" forces female, so "Mr. Alex" goes
-                        // to ex1.
-                        case "mr": case "herr": { gender = 1; break; }
-                        case "ms": case "mrs": { gender = 0; break; }
-                    }
+                    // A salutation decides even when the name alone is ambiguous: a word from
+                    // male_salutations such as "mr", "herr" or "monsieur" forces male, and a word
+                    // from female_salutations such as "ms", "frau" or "mme" forces female, so
+                    // "Mr. Alex" goes to ex1 and "Frau Alex" to ex2. Any other word leaves gender
+                    // as it was.
+                    int salutation_gender = gender_of_salutation(trimmed_word);
+                    if (salutation_gender != 2)
+                        gender = salutation_gender;
                     // The name dictionary is consulted only while gender is still 2, that is, when
                     // neither the whole value nor a salutation in this word has decided.
                     if (gender == 2) // only, if still not a salutation
